The helper that builds another player's car for the server always names it "Kombi 1.6", whatever model is passed. A coupe sent back in the complaint test is therefore labelled as a kombi. Because of this, no test can show that a foreign car's own name reaches the board and the finish message. Foreign cars should carry their model's display name by default, and a test should be able to give an explicit name. The repair-order round trip should run for a coupe as well as a kombi, so the name is checked end to end.

FremdesAuto parks the requested model for a moment and serialises it with Spiel.SerialisierenAuto. It optionally puts a part at condition 0.8 under model/part, then empties the spot again. It returns a JObject with teil_id, name, kennzeichen and daten. The teil_id and the plate follow the arguments, but the name is the literal "Kombi 1.6". The payload therefore describes a coupe correctly in every field except the one people read. With FremdesAuto("car_kombi", "BEN 33") the name is right by accident. With FremdesAuto("car_coupe", "ANNA 77"), which BenSchicktZurueck sends in the complaint test, the payload says teil_id "car_coupe" but name "Kombi 1.6".

The name matters because the mod shows it. The screen texts asserted in this class build on it: "Fertig: Kombi 1.6 geht an ben zurück" after finishing a foreign order, and "Auftrag Kombi 1.6 aufgegeben - das Auto geht an ben zurück." after giving one up. Those texts name a kombi, and every order asserted on them is a kombi, so the suite cannot tell whether the mod takes the name from the order's car or prints a fixed string. That is the gap. Nothing here checks that a foreign car's name survives the trip through the server.

I want FremdesAuto to derive the name from the model by default and to accept an explicit name as an option. The class already knows the display names of both models it uses. "Kombi 1.6" shows up for car_kombi throughout, and "Coupe 3.0" shows up for car_coupe in "Coupe 3.0 steht auf dem Brett" and in the car choice ": Coupe 3.0". A small read-only dictionary from model to display name, next to FremdesAuto, keeps that mapping in one place. It needs System.Collections.Generic, so the using list gains that line.

The new parameter goes last, as string name = null. The existing call FremdesAuto("car_kombi", "POOL 40", "klocki_1") passes teil positionally as the third argument, so putting name anywhere before teil would silently turn the part into a name. Added at the end, every current call compiles and means what it meant. For car_kombi the derived name is "Kombi 1.6", exactly as today, so the pool tests, the stuck-car test and the 409 test send the same payload as before. The only call whose payload changes is the coupe in BenSchicktZurueck, which is precisely the mislabelled case.

I also have to decide what happens for a model missing from the dictionary and given without a name. I could fall back to "Kombi 1.6" to keep old behaviour, but that brings back exactly the silent mislabelling. I prefer the dictionary lookup to throw KeyNotFoundException. I resolve the name before Parken runs, so an unknown model fails before anything touches the garage. That matters because the tests share one fixture and rely on the garage staying clean. For example, FremdesAuto("car_tuner", "X") today parks and serialises the car and sends it as "Kombi 1.6". With the new lines it throws at once, with the garage untouched. FremdesAuto("car_tuner", "X", name: "Tuner") works and sends "Tuner".

Next I want a flow test that exercises the name for a model other than the kombi. The foreign-order test already covers posting at a price, accepting through the window, finishing, ben accepting the work, and the pay arriving. It hard-codes the model, the plate "BEN 33", the price 333 and the name "Kombi 1.6" in its board clicks, garage checks, finish text and money check. I turn it into an xunit Theory over model, plate and price, with one row for the kombi as today and one for a coupe. The name comes from the same dictionary, so the expected text is "Fertig: " plus the model's name plus " geht an ben zurück". I keep the method name so the kombi row is still the familiar test.

For the coupe row I need a plate and a price that cannot collide with other records. The class uses BEN 33, BEN 34, BEN 35 and BEN 409, and the new name test below uses BEN 39 and BEN 40, so BEN 38 at 338 is free. The board entry is found by its price text, so "338 CR" is what gets clicked, then "Annehmen - 338 CR Lohn". The garage polls look for BEN 38, the finish text must read "Fertig: Coupe 3.0 geht an ben zurück", and the money must rise by exactly 338. The kombi row keeps the values it has today: 333 CR, BEN 33, "Fertig: Kombi 1.6 geht an ben zurück" and +333. No check gets looser. The comments that speak of "that 333" now speak of the price, so they stay true for both rows.

There are ordering concerns for the Theory. Both rows run in the shared Werkstatt collection one after the other. Each row waits for "In Arbeit (1)", so each must leave no in-progress order behind. It does: ben accepts the work in the same row and the car goes back to him. The coupe is parked only briefly inside FremdesAuto and then removed, so the garage is unchanged between the rows, as it is today for the kombi.

I also want a direct check, without the window, that the name reaches the server and that the option works. The new test has ben post two orders without a price. One is a coupe with no explicit name. The other is a kombi with name "Kombi Sonder", which shows that an explicit name beats the model's. I mark each car exchange as handed over, as the other ben-posted orders do before anyone looks at the board. Then I read each order from anna's view through the existing Auftrag helper, which searches brett, meine and angenommen, and compare auto.name. Board entries carry an auto object with kennzeichen, as the erteilen test shows, so the server probably stores the posted auto fields including name. That is what the assertion pins. Both orders are withdrawn in a finally block, so a failed assertion leaves no stray orders on ben's board for later tests.

In the complaint test, BenSchicktZurueck's comment describes the payload as a freshly serialised coupe with plate ANNA 77. It now also says the car is named Coupe 3.0 after its model, because that is newly true. Its assertions only look at the garage, the order status and the complaint count, so they hold either way.

I considered adding a name argument only at the coupe call in BenSchicktZurueck and leaving the default at "Kombi 1.6". That fixes one symptom, but every future coupe or other model would still be mislabelled unless the author remembers the option. Deriving the name from the model makes the correct value the default, and the option stays for tests that deliberately want a different name.

One risk remains. If the mod took the finish text from a fixed string rather than from the order's car, the coupe row would fail on "Fertig: Coupe 3.0 geht an ben zurück". That failure is exactly what the row is meant to expose, so it is intended. The existing "Coupe 3.0 steht auf dem Brett" text for anna's own coupe order already shows that the mod uses car names in its messages.

So the sharpened checks pin four things. A coupe posted by another player is named Coupe 3.0 on the server. An explicit name overrides the derived one. The finish message carries the coupe's name. The coupe's price arrives to the credit, just as the kombi's does.

@@ -9,6 +9,7 @@
  * they moved, often in finally blocks, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using CMS21_Multiplayer;
@@ -65,17 +66,22 @@
         finally { foreach (var a in andere) w.Start.Befehl("holen " + Array.FindIndex(Parkhaus().ToArray(), d => d?.LicensePlatesData?.FactoryLicensePlateNumber == a)); }
     }
 
-    private static JObject FremdesAuto(string modell, string kennzeichen, string teil = null)
+    // Die Namen, unter denen der Mod die Modelle zeigt.
+    private static readonly Dictionary<string, string> Modellnamen = new Dictionary<string, string> { ["car_kombi"] = "Kombi 1.6", ["car_coupe"] = "Coupe 3.0" };
+
+    private static JObject FremdesAuto(string modell, string kennzeichen, string teil = null, string name = null)
     {
         // The car is parked here only long enough for Spiel.SerialisierenAuto to read it, with an
         // optional part at condition 0.8 under the path model/part. The spot is emptied again at
         // once, so the garage is unchanged afterwards and only the serialised data goes into the
-        // payload.
+        // payload. The name defaults to the model's entry in Modellnamen; it is looked up before
+        // anything is parked, so an unknown model without a name throws with the garage untouched.
+        string anzeige = name ?? Modellnamen[modell];
         int platz = Parken(modell, kennzeichen);
         if (teil != null) Parkhaus()[platz].PartData.Add(new PartData { Path = modell + "/" + teil, Condition = 0.8f });
         string daten = Spiel.SerialisierenAuto(platz);
         Parkhaus()[platz] = new NewCarData();
-        return new JObject { ["teil_id"] = modell, ["name"] = "Kombi 1.6", ["kennzeichen"] = kennzeichen, ["daten"] = daten };
+        return new JObject { ["teil_id"] = modell, ["name"] = anzeige, ["kennzeichen"] = kennzeichen, ["daten"] = daten };
     }
 
     // Klickt, bis der Text erscheint: waehrend eines Abgleichs nimmt der Mod keine Aktion an.
@@ -121,28 +127,32 @@
     private JToken Auftrag(string spieler, string id) =>
         new[] { "brett", "meine", "angenommen" }.SelectMany(l => w.Als(spieler, HttpMethod.Get, "/api/auftraege")[l]).First(a => (string)a["id"] == id);
 
-    [Fact]
-    public void J33_FremdenAuftragAnnehmenFertigMeldenUndLohnBekommen()
-    {
-        // ben posts the order at price 333 and marks both returned exchanges, the car one and the
-        // money one, as handed over. The money check at the end expects exactly that 333 to reach
-        // this player after ben accepts the work.
+    [Theory]
+    [InlineData("car_kombi", "BEN 33", 333)]
+    [InlineData("car_coupe", "BEN 38", 338)]
+    public void J33_FremdenAuftragAnnehmenFertigMeldenUndLohnBekommen(string modell, string kz, int preis)
+    {
+        // ben posts the order at the given price and marks both returned exchanges, the car one
+        // and the money one, as handed over. The money check at the end expects exactly that
+        // price to reach this player after ben accepts the work; the finish text must carry the
+        // model's own name from Modellnamen.
+        string name = Modellnamen[modell];
         var neu = w.Als("ben", HttpMethod.Post, "/api/auftraege",
-            new JObject { ["auto"] = FremdesAuto("car_kombi", "BEN 33"), ["preis"] = 333, ["aufgaben"] = new JArray("bremsen") }.ToString());
+            new JObject { ["auto"] = FremdesAuto(modell, kz), ["preis"] = preis, ["aufgaben"] = new JArray("bremsen") }.ToString());
         string id = (string)neu["id"];
         w.Als("ben", HttpMethod.Post, "/api/tausch/" + (string)neu["auto_tausch"] + "/abgegeben");
         w.Als("ben", HttpMethod.Post, "/api/tausch/" + (string)neu["geld_tausch"] + "/abgegeben");
 
         w.Fenster("F8", "Aufträge");
         w.Bis("Brett (", 3, "klick Reparatur (");
-        w.Bis("333 CR", 8, "klick Brett (");
-        w.Bis("Annehmen - 333 CR Lohn", 3, "klick 333 CR");
-        w.Start.Befehl("klick Annehmen - 333 CR Lohn");
+        w.Bis(preis + " CR", 8, "klick Brett (");
+        w.Bis("Annehmen - " + preis + " CR Lohn", 3, "klick " + preis + " CR");
+        w.Start.Befehl("klick Annehmen - " + preis + " CR Lohn");
         w.Bis("Ja, annehmen", 3);
         w.Start.Befehl("klick Ja, annehmen");
         // Polls up to 50 times at 0.2 s, about 10 s, for the accepted car to reach the garage.
-        for (int i = 0; i < 50 && !ImParkhaus("BEN 33"); i++) w.Start.Warten(0.2);
-        Assert.True(ImParkhaus("BEN 33"), "Das Auftragsauto kam nicht ins Parkhaus.");
+        for (int i = 0; i < 50 && !ImParkhaus(kz); i++) w.Start.Warten(0.2);
+        Assert.True(ImParkhaus(kz), "Das Auftragsauto kam nicht ins Parkhaus.");
         Assert.Equal("in_arbeit", (string)Auftrag("anna", id)["status"]);
 
         w.Bis("In Arbeit (1)", 8);
@@ -150,18 +160,18 @@
         w.Bis("Fertig melden", 5, "klick in Arbeit");
         w.Start.Befehl("klick Fertig melden");
         string bild = w.Bis("geht an ben zurück", 8, "klick Ja, fertig");
-        Assert.Contains("Fertig: Kombi 1.6 geht an ben zurück", bild);
-        Assert.False(ImParkhaus("BEN 33"), "Das fertige Auto blieb im Parkhaus.");
+        Assert.Contains("Fertig: " + name + " geht an ben zurück", bild);
+        Assert.False(ImParkhaus(kz), "Das fertige Auto blieb im Parkhaus.");
         Assert.Equal("zur_abnahme", (string)Auftrag("ben", id)["status"]);
 
         // vorher is taken before ben accepts the work. The loop below ends as soon as the money
         // changes by any amount, up to 12 s, and the equality then checks that the change was
-        // exactly 333.
+        // exactly the price.
         int vorher = GlobalData.PlayerMoney;
         w.Als("ben", HttpMethod.Post, "/api/auftraege/" + id + "/abnehmen");
         Abgleich();
         for (int i = 0; i < 60 && GlobalData.PlayerMoney == vorher; i++) w.Start.Warten(0.2);
-        Assert.Equal(vorher + 333, GlobalData.PlayerMoney);
+        Assert.Equal(vorher + preis, GlobalData.PlayerMoney);
     }
 
     [Fact]
@@ -616,6 +626,27 @@
         // A second withdrawal of the same order must be refused, with the order's status named in
         // the detail.
         Assert.Contains("('zurueckgezogen') nicht", (string)w.Als("ben", HttpMethod.Post, "/api/auftraege/" + (string)neu["id"] + "/zurueckziehen")["detail"]);
+    }
+
+    [Fact]
+    public void Regel_FremdesAutoTraegtDenNamenSeinesModells()
+    {
+        // ben posts a coupe without a name of his own and a kombi with an explicit name; the
+        // server must keep the coupe's model name and the explicit one. Both orders are withdrawn
+        // in the finally block, so no stray order stays on ben's board.
+        var coupe = w.Als("ben", HttpMethod.Post, "/api/auftraege", new JObject { ["auto"] = FremdesAuto("car_coupe", "BEN 39"), ["aufgaben"] = new JArray("abgas") }.ToString());
+        var eigen = w.Als("ben", HttpMethod.Post, "/api/auftraege", new JObject { ["auto"] = FremdesAuto("car_kombi", "BEN 40", name: "Kombi Sonder"), ["aufgaben"] = new JArray("abgas") }.ToString());
+        try
+        {
+            w.Als("ben", HttpMethod.Post, "/api/tausch/" + (string)coupe["auto_tausch"] + "/abgegeben");
+            w.Als("ben", HttpMethod.Post, "/api/tausch/" + (string)eigen["auto_tausch"] + "/abgegeben");
+            Assert.Equal("Coupe 3.0", (string)Auftrag("anna", (string)coupe["id"])["auto"]["name"]);
+            Assert.Equal("Kombi Sonder", (string)Auftrag("anna", (string)eigen["id"])["auto"]["name"]);
+        }
+        finally
+        {
+            foreach (var neu in new[] { coupe, eigen }) w.Als("ben", HttpMethod.Post, "/api/auftraege/" + (string)neu["id"] + "/zurueckziehen");
+        }
     }
 
     [Fact]
@@ -739,8 +770,8 @@
         void BenSchicktZurueck()
         {
             // ben's finish call carries a freshly serialised coupe with the same plate, ANNA 77,
-            // and marking its step exchange as handed over sends it. Up to five syncs with 1 s
-            // waits let it arrive.
+            // named Coupe 3.0 after its model, and marking its step exchange as handed over sends
+            // it. Up to five syncs with 1 s waits let it arrive.
             var a = w.Als("ben", HttpMethod.Post, "/api/auftraege/" + id + "/fertig", new JObject { ["auto"] = FremdesAuto("car_coupe", "ANNA 77") }.ToString());
             w.Als("ben", HttpMethod.Post, "/api/tausch/" + (string)a["schritt_tausch"] + "/abgegeben");
             for (int i = 0; i < 5 && !ImParkhaus("ANNA 77"); i++) { Abgleich(); w.Start.Warten(1); }
